The new-order dialog can only really be used with the mouse. Enter does not open the order and Escape does not close the dialog. The field labels have no access keys. The labels also have no defined place in the tab order, so access keys added to them would not reliably move focus to the field next to them. Screen readers get nothing but a bare combo box or number box for each field.

The dialog should be fully usable from the keyboard and announce its fields properly. What the dialog saves and the messages it shows must not change.

The dialog has one label and one input per row: table, waiter, client and discount. Below those sit the Open and Cancel buttons. In InitializeComponent only the inputs and buttons get a TabIndex, numbered 0 to 5 from top to bottom. The labels have none. The form sets neither AcceptButton nor CancelButton. The label texts, "Стол:", "Официант:", "Клиент:" and "Скидка (%):", contain no ampersand. A keyboard user can tab through the fields, but Enter and Escape do nothing. Alt plus a letter reaches no field, and a screen reader hears only the control type for each input.

Access keys on labels only work if the tab order is right. WinForms handles a label's mnemonic by moving focus to the next selectable control after that label in tab order. The labels here have no explicit TabIndex, so the controls collection probably gives them the next free number when they are added. Since the inputs and buttons already hold 0 to 5, the labels end up after the Cancel button. Putting an ampersand into the texts alone would therefore send focus to the wrong place, or wrap around. Each label needs a TabIndex just before its input: lblTable 0, cmbTable 1, lblWaiter 2, cmbWaiter 3, lblClient 4, cmbClient 5, lblDiscount 6, numDiscount 7, btnSave 8, btnCancel 9. The inputs and buttons keep their relative order, so plain Tab moves exactly as it does now.

For the access keys I pick letters that do not collide. "&Стол:" takes С, "&Официант:" takes О and "&Клиент:" takes К. "Скидка" would clash on both С and К, so it becomes "Ск&идка (%):" with И. UseMnemonic is on by default for labels. The visible text is therefore unchanged; the letter is only underlined when keyboard cues are shown. I leave the button captions alone. Enter and Escape cover both buttons, and "Открыть" and "Отмена" would fight with Официант over О anyway.

Enter and Escape come from setting this.AcceptButton to btnSave and this.CancelButton to btnCancel. I could trap keys in a KeyDown handler with KeyPreview instead, but that duplicates what the form already offers. It would also have to special-case open drop-downs by hand. With AcceptButton and CancelButton, the form's dialog-key processing calls PerformClick on the button. That runs the same Click handlers a mouse click runs, so Enter behaves exactly like clicking Open, including the checks, the error box and DialogResult.OK only after a save that went through. Escape behaves exactly like clicking Cancel.

I deliberately leave btnSave.DialogResult at None. If it were OK, as designers often suggest for the accept button, the dialog would close even when the save failed. The caller would then believe an order exists. The whole point of setting DialogResult by hand after the insert is to prevent that, so the accept button must only raise Click.

Some edge cases follow from how the inputs are configured. All three combos use DropDownList. When one of them is dropped down, the combo treats Enter and Escape as its own keys, so the first press only closes the list and does not save or cancel. That is the expected feel. The discount box is a NumericUpDown, so a user can type "15" and press Enter without leaving the field. Reading NumericUpDown.Value validates pending edit text, so the typed value should still reach the order even though focus never moves. This is worth a test rather than a guess.

For screen readers, each input gets an AccessibleName based on its label without the colon or the ampersand: "Стол", "Официант", "Клиент", "Скидка, процентов". Each also gets a short AccessibleDescription. Table and waiter are described as required. The client description tells the user that picking "Без клиента" opens the order without a client. The discount description states the range the control allows: from 0 to 100 with two decimal places, matching Maximum 100, DecimalPlaces 2 and the default Minimum. The two buttons get descriptions of what they do. Captions, colours and positions stay as they are.

The InitializeComponent summary currently talks only about the discount range. I extend it with a sentence on the tab order, the access keys and the accept and cancel buttons, so the next person editing the layout knows that label and input numbers must stay paired.

Here is one example. The dialog opens with the first table and first waiter preselected and "Без клиента" in the client box. The user presses Enter. Today nothing happens. Afterwards the Open click runs, the order is inserted with the first table, the first waiter, no client and discount 0, and the dialog closes with DialogResult.OK. The caller then reloads its list.

A second example: the user presses Alt+К. Today lblClient has no mnemonic, so nothing happens. Afterwards focus lands on cmbClient, because lblClient has TabIndex 4 and the next selectable control is cmbClient at 5. Pressing Escape from there closes the dialog with DialogResult.Cancel, and nothing is saved.

Callers are not affected. The order list creates the dialog and shows it, and the tests construct it and drive it while it is shown. No public member, field name or caption that an error box uses changes. The labels' Text properties now carry an ampersand, but the tests probably look at inputs, buttons and the error caption rather than label text. That still has to be checked.

The tests should pin down several things. AcceptButton is btnSave and CancelButton is btnCancel, and btnSave.DialogResult is still None. Each label's TabIndex is one less than its input's. Pressing Enter in a dialog left at its defaults saves an open order with total 0, the same as clicking Open. Pressing Escape returns DialogResult.Cancel and inserts nothing. A discount typed into the box and followed straight by Enter is stored as typed.

@@ -122,6 +122,10 @@
         /// <summary>
         /// numDiscount allows 0.00 to 100.00: Maximum is 100, there are two decimal places, and the
         /// default Minimum is 0.
+        /// Tab order runs label then input for each row, top to bottom, then Save and Cancel, so each
+        /// label's access key (Alt+letter) moves focus to the input on its row. Enter saves and
+        /// Escape cancels through AcceptButton and CancelButton; btnSave keeps DialogResult.None so a
+        /// failed save does not close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,65 +145,81 @@
             lblTable.AutoSize = true;
             lblTable.Location = new Point(30, 25);
             lblTable.Name = "lblTable";
-            lblTable.Text = "Стол:";
-
+            lblTable.TabIndex = 0;
+            lblTable.Text = "&Стол:";
+
+            cmbTable.AccessibleDescription = "Обязательное поле";
+            cmbTable.AccessibleName = "Стол";
             cmbTable.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbTable.Location = new Point(120, 22);
             cmbTable.Name = "cmbTable";
             cmbTable.Size = new Size(250, 21);
-            cmbTable.TabIndex = 0;
+            cmbTable.TabIndex = 1;
 
             lblWaiter.AutoSize = true;
             lblWaiter.Location = new Point(30, 55);
             lblWaiter.Name = "lblWaiter";
-            lblWaiter.Text = "Официант:";
-
+            lblWaiter.TabIndex = 2;
+            lblWaiter.Text = "&Официант:";
+
+            cmbWaiter.AccessibleDescription = "Обязательное поле";
+            cmbWaiter.AccessibleName = "Официант";
             cmbWaiter.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbWaiter.Location = new Point(120, 52);
             cmbWaiter.Name = "cmbWaiter";
             cmbWaiter.Size = new Size(250, 21);
-            cmbWaiter.TabIndex = 1;
+            cmbWaiter.TabIndex = 3;
 
             lblClient.AutoSize = true;
             lblClient.Location = new Point(30, 85);
             lblClient.Name = "lblClient";
-            lblClient.Text = "Клиент:";
-
+            lblClient.TabIndex = 4;
+            lblClient.Text = "&Клиент:";
+
+            cmbClient.AccessibleDescription = "Пункт «Без клиента» открывает заказ без клиента";
+            cmbClient.AccessibleName = "Клиент";
             cmbClient.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbClient.Location = new Point(120, 82);
             cmbClient.Name = "cmbClient";
             cmbClient.Size = new Size(250, 21);
-            cmbClient.TabIndex = 2;
+            cmbClient.TabIndex = 5;
 
             lblDiscount.AutoSize = true;
             lblDiscount.Location = new Point(30, 115);
             lblDiscount.Name = "lblDiscount";
-            lblDiscount.Text = "Скидка (%):";
-
+            lblDiscount.TabIndex = 6;
+            lblDiscount.Text = "Ск&идка (%):";
+
+            numDiscount.AccessibleDescription = "От 0 до 100, два знака после запятой";
+            numDiscount.AccessibleName = "Скидка, процентов";
             numDiscount.DecimalPlaces = 2;
             numDiscount.Location = new Point(120, 113);
             numDiscount.Maximum = 100;
             numDiscount.Name = "numDiscount";
             numDiscount.Size = new Size(120, 20);
-            numDiscount.TabIndex = 3;
+            numDiscount.TabIndex = 7;
 
             btnSave.BackColor = Color.LimeGreen;
             btnSave.Location = new Point(120, 150);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(100, 30);
-            btnSave.TabIndex = 4;
+            btnSave.TabIndex = 8;
             btnSave.Text = "Открыть";
             btnSave.UseVisualStyleBackColor = false;
-
+            btnSave.AccessibleDescription = "Открывает заказ (Enter)";
+
+            btnCancel.AccessibleDescription = "Закрывает окно без сохранения (Esc)";
             btnCancel.Location = new Point(240, 150);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 30);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 9;
             btnCancel.Text = "Отмена";
             btnCancel.UseVisualStyleBackColor = true;
 
+            this.AcceptButton = btnSave;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(420, 200);
             this.Controls.Add(btnCancel);
             this.Controls.Add(btnSave);
